When an entry's stream breaks off or is damaged partway, reading it only writes to the log. The caller gets back an object that looks like any other, with some texts filled and the rest null or left over from before, and cannot tell which. I want an entry to say, after a read, whether it arrived whole, and if not, how many languages came in with both name and description. That lets loading code drop or repair a bad entry instead of failing later on a missing text. Existing calls, the stream layout and the log messages must stay as they are.

Read takes the Index and then 26 strings, a name and a description for each of thirteen languages, all inside one try block. If any of those reads throws, the catch block logs the Index and the exception message and returns normally. The method is void and nothing on the object records the failure, so a truncated entry and a good one look the same from outside. The header comment admits as much.

The cost lands on whoever uses the entry next. The data manager calls Replace on fields such as DescriptionUS and DescriptionVN of a StringData, and that throws a null reference if the field was never filled. The error then appears far from the broken stream. A caller could test fields for null, but that is guesswork, and on an instance that has been read before it is wrong, because old strings are still sitting in the fields the second read never reached.

So the entry itself has to remember how far the read got. The natural unit is the language, not the single string: a name without its description is of little use to someone who wants to fall back to another language. I count a language only once both of its strings are in, expose that count as LanguagesRead, and derive IsComplete from it by comparing with thirteen. Both can be read freely, but only the class can set the count.

Turning Read into a method that returns bool is the obvious alternative. A plain call statement would still compile, but any place that passes Read as an Action of BinaryReader would not, and I would have to check for that. A bool also says nothing about which part survived. Rethrowing is worse, since loading code that today carries on past one bad entry would stop. Keeping the void signature and putting the answer on the object leaves existing calls alone.

Counting after each pair in the present body would mean thirteen repeated increments among 26 assignments, where a misplaced one would be easy to miss. I prefer a small private helper, ReadLanguage, that reads a name, reads a description and then raises the count. Read becomes thirteen calls in the same language order, so the stream is consumed in exactly the sequence it is now: KR, CN, TW, JP, US and onwards to VN. The existing comment about name before description and about shifting still holds.

The helper takes its two targets as out parameters, and this matters for partial results. The targets are fields, so an out argument refers to the field itself and an assignment lands there at once. If the description read throws, the name already read stays in its field, as today, and the description field is untouched. Had the helper returned a pair to be assigned afterwards, a name that arrived just before the failure would be lost.

Take a new instance and a stream that ends right after DescriptionJP. Today the Index and the four pairs for KR, CN, TW and JP are filled, NameUS through DescriptionVN are null, two log lines are written, and the caller learns nothing. With the change the fields and log lines are identical, but LanguagesRead is 4 and IsComplete is false. If the stream ends after NameUS instead, NameUS is set, DescriptionUS is null, and the count is still 4. A full stream gives 13 and true.

The count has to go back to zero at the start of every Read, before the Index is read. Otherwise a second read on the same instance would continue from 13 and a good read would end at 26, while a failed one could leave a misleading number. With the reset first, a stream too short even for the Index gives 0. An entry that has never been read also reports 0 and is not complete, which is the honest answer even if someone sets its fields by hand. The comment on the count ties it to the last Read for that reason.

There is a limit. The stream carries no marker for which field a value belongs to, so bytes that are misaligned yet still decode as 26 strings will count as complete. The count says that the reads succeeded, not that the text is right. Detecting more would need a change of format, which is out of bounds here. I also leave it to the loading code to decide what to do with an incomplete entry; clearing or filling the missing fields here would change what callers see now.

Tests should pin down a full stream, a stream cut after DescriptionJP, one cut between a name and its description, and one too short for the Index, checking both the fields and the count. One more should read a full entry and then a truncated one into the same instance, expecting the count of the second read alone. The header comment, the summary of Read and the example in the catch block need to mention the new information, since the header's claim of no signal stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds one localized text entry: an Index plus a name and description pair for each of thirteen
- * languages. Read fills the entry from a binary stream in one fixed sequence, and the caller gets
- * no signal when a read fails.
+ * languages. Read fills the entry from a binary stream in one fixed sequence. It does not throw when
+ * a read fails; IsComplete and LanguagesRead tell the caller how much of the entry arrived.
  */
 using System;
 using System.IO;
@@ -40,6 +40,12 @@
 	public string	NameVN;						// 베트남-Name
 	public string	DescriptionVN;				// 베트남-Description	
 	
+	/// <summary>How many languages, in stream order, got both Name and Description in the last Read.</summary>
+	public int	LanguagesRead { get; private set; }
+	
+	/// <summary>True when the last Read got all thirteen languages.</summary>
+	public bool	IsComplete { get { return LanguagesRead == 13; } }
+	
 	public StringData	()
 	{
 		
@@ -48,49 +54,46 @@
 	/// <summary>
 	/// Reads one Int32 and then 26 length-prefixed strings in the reader's encoding. The order must
 	/// match the writer's layout exactly, because nothing in the stream marks which field a value
-	/// belongs to.
+	/// belongs to. Every call starts LanguagesRead again from zero.
 	/// </summary>
 	public void Read(BinaryReader reader)
 	{
 		try
 		{
+			LanguagesRead = 0;
 			Index = reader.ReadInt32();
 			// Each language is read as a Name followed by its Description. Swapping or dropping
 			// one read shifts every later language into the wrong field.
-			NameKR = reader.ReadString();
-			DescriptionKR = reader.ReadString();
-			NameCN = reader.ReadString();
-			DescriptionCN = reader.ReadString();
-			NameTW = reader.ReadString();
-			DescriptionTW = reader.ReadString();
-			NameJP = reader.ReadString();
-			DescriptionJP = reader.ReadString();
-			NameUS = reader.ReadString();
-			DescriptionUS = reader.ReadString();
-			NameDE = reader.ReadString();
-			DescriptionDE = reader.ReadString();
-			NameFR = reader.ReadString();
-			DescriptionFR = reader.ReadString();
-			NameES = reader.ReadString();
-			DescriptionES = reader.ReadString();
-			NamePT = reader.ReadString();
-			DescriptionPT = reader.ReadString();
-			NameRU = reader.ReadString();
-			DescriptionRU = reader.ReadString();
-			NameID = reader.ReadString();
-			DescriptionID = reader.ReadString();
-			NameTH = reader.ReadString();
-			DescriptionTH = reader.ReadString();
-			NameVN = reader.ReadString();
-			DescriptionVN = reader.ReadString();
+			ReadLanguage(reader, out NameKR, out DescriptionKR);
+			ReadLanguage(reader, out NameCN, out DescriptionCN);
+			ReadLanguage(reader, out NameTW, out DescriptionTW);
+			ReadLanguage(reader, out NameJP, out DescriptionJP);
+			ReadLanguage(reader, out NameUS, out DescriptionUS);
+			ReadLanguage(reader, out NameDE, out DescriptionDE);
+			ReadLanguage(reader, out NameFR, out DescriptionFR);
+			ReadLanguage(reader, out NameES, out DescriptionES);
+			ReadLanguage(reader, out NamePT, out DescriptionPT);
+			ReadLanguage(reader, out NameRU, out DescriptionRU);
+			ReadLanguage(reader, out NameID, out DescriptionID);
+			ReadLanguage(reader, out NameTH, out DescriptionTH);
+			ReadLanguage(reader, out NameVN, out DescriptionVN);
 		}
 		catch ( System.Exception e )
 		{
 			// The exception is logged and not rethrown, so a partly filled entry stays in use. For
 			// example, if the stream ends after DescriptionJP, a new instance keeps NameUS through
-			// DescriptionVN as null.
+			// DescriptionVN as null, and LanguagesRead stays at 4.
 			UnityEngine.Debug.LogError( string.Format( "StringData : [{0}]", this.Index ) );
 			UnityEngine.Debug.LogError( e.Message );
 		}
 	}
+	
+	// The out arguments are the fields themselves, so a Name survives when its Description fails.
+	// The language is counted only once both strings are in.
+	private void ReadLanguage(BinaryReader reader, out string name, out string description)
+	{
+		name = reader.ReadString();
+		description = reader.ReadString();
+		LanguagesRead++;
+	}
 }
